The task dialog always opens blank. The project name, the task name and every data category start empty, even when the user opens it to work on a task that already exists. They have to retype both names and re-tick the categories from memory, and a typo in a name sends a Sync for the wrong task. We want a way to open the dialog with the names filled in and chosen categories already ticked. Opening it the current way must still give an empty dialog, and the categories must still go out in their fixed order.

Today the dialog has only a parameterless constructor, which calls InitializeComponent and nothing else. Whatever the XAML gives as initial state is what the user sees. In OKButton_Click the dialog reads ProjectName.Text and TaskName.Text into a Parameters object marked as enum_CommandType.Sync. It then walks six checkboxes (ckx_AeroPlan, ckx_LogFiles, ckx_Pretreatment, ckx_RawDATA, ckx_ReadMe, ckx_Results) and adds an enum_DataType for each one whose IsChecked is exactly true. The result goes into p.structure, startFTP runs, and DialogResult closes the window.

The dialog is named for modifying a task, but it cannot be given the task it is modifying. A caller cannot seed the names or the categories, so every use starts from an empty form. That is the gap. The caller that exists today builds the dialog with new TaskModify() and, as far as I know, sets nothing on it afterwards. That call has to keep working exactly as it does.

The least intrusive fix is a second public constructor. It takes the project name, the task name and a sequence of enum_DataType to tick, and chains to the existing constructor with : this() so that InitializeComponent still runs first. The named controls exist only after that call. Putting the seeding in a constructor, rather than in public setters the caller must remember to call, keeps the dialog in a consistent state from the start, and it leaves the parameterless path untouched.

To seed the checkboxes I need the mapping between each box and its enum_DataType. Right now that mapping is written inline as six if statements in OKButton_Click. Writing a second set of six statements in the new constructor would put the same pairing in two places, and they could drift apart. Instead I introduce one private method that returns the pairs as a list of KeyValuePair from checkbox to data type. The list is in the same order the OK handler uses today: AeroPlan, LogFiles, Pretreatment, RawDATA, ReadMe, Results. The constructor walks it to set IsChecked, and OKButton_Click walks it to collect the ticked types. The controls are probably CheckBox, since they are named ckx_ and expose a nullable IsChecked. CheckBox lives in System.Windows.Controls, which is already imported.

Order matters here. The comment in OKButton_Click promises that the array follows the fixed order of the code and not the order of clicking. With the list, the foreach walks the pairs in declaration order, so p.structure comes out in the same order as before. I rewrite that comment so it names the list's order. The encoded string that startFTP produces, and that the other side probably parses, is therefore unchanged for the same ticked boxes.

Some edge cases. A null name would be awkward to put into a TextBox, so I substitute string.Empty for a null project or task name. A null category sequence means nothing is ticked. I materialise the sequence once with ToList so that a lazily evaluated enumerable is not walked six times. Each box is then set to whether the list contains its type. Boxes not named in the list are set to false explicitly, not left as the XAML default. Setting false instead of null keeps the boxes in a clean two-state condition, and the OK handler only ever counts true. Duplicate entries in the input do no harm, because Contains only asks whether a type appears. Order in the input has no effect either: the boxes only hold a ticked state.

An example. With the old constructor nothing changes: the user ticks Results and then LogFiles, and p.structure is LogFiles followed by Results, as today. With the new constructor called with project "P1", task "T2" and the types Results and AeroPlan, the dialog opens with "P1" and "T2" filled in and those two boxes ticked, and the other four unticked. If the user presses OK without touching anything, p.projectName is "P1", p.taskName is "T2", and p.structure holds AeroPlan then Results. The list's order puts AeroPlan first, even though the caller passed Results first. Under the present code the same user would have had to type both names and tick both boxes by hand to reach that result.

I also update the file header comment. It should say that the dialog can be opened pre-filled, so the description at the top still matches what the class offers. startFTP and CancelButton_Click are not touched. Cancel still closes with false and sends nothing, and the injected script and anchor logic is exactly as before.

A test should pin down four things. First, the parameterless constructor still yields empty names and unticked boxes, as before. Second, the new constructor fills the text boxes and ticks exactly the listed categories. Third, null names and a null category list give an empty form without throwing. Fourth, for any set of ticked boxes, the structure array follows the fixed AeroPlan, LogFiles, Pretreatment, RawDATA, ReadMe, Results order regardless of the order in which the categories were passed in.

I considered exposing public properties for the names and categories instead. That would let a caller change the dialog halfway through its life and would widen the surface for no gain. The constructor overload matches how the caller already creates the dialog and keeps the class's public shape small.

@@ -3,6 +3,8 @@
  * command. It encodes them and makes the browser follow a hidden link by running injected script.
  * OKButton_Click calls startFTP before setting DialogResult to true, which closes the window.
  * Cancel closes with false and sends nothing.
+ * A second constructor opens the dialog for an existing task, with both names filled in and the
+ * given data categories already checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,40 @@
         public TaskModify()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the dialog with the project and task names filled in and the given data
+        /// categories checked. Categories not in the list start unchecked; null names give empty
+        /// text and a null list checks nothing.
+        /// </summary>
+        public TaskModify(string projectName, string taskName, IEnumerable<enum_DataType> checkedTypes)
+            : this()
+        {
+            ProjectName.Text = projectName ?? string.Empty;
+            TaskName.Text = taskName ?? string.Empty;
+            List<enum_DataType> wanted = checkedTypes == null
+                ? new List<enum_DataType>()
+                : checkedTypes.ToList();
+            foreach (var pair in DataTypeBoxes())
+                pair.Key.IsChecked = wanted.Contains(pair.Value);
+        }
+
+        /// <summary>
+        /// Pairs each category checkbox with its data type. The order of this list is the order
+        /// in which the checked categories are sent.
+        /// </summary>
+        private List<KeyValuePair<CheckBox, enum_DataType>> DataTypeBoxes()
+        {
+            return new List<KeyValuePair<CheckBox, enum_DataType>>
+            {
+                new KeyValuePair<CheckBox, enum_DataType>(ckx_AeroPlan, enum_DataType.AeroPlan),
+                new KeyValuePair<CheckBox, enum_DataType>(ckx_LogFiles, enum_DataType.LogFiles),
+                new KeyValuePair<CheckBox, enum_DataType>(ckx_Pretreatment, enum_DataType.Pretreatment),
+                new KeyValuePair<CheckBox, enum_DataType>(ckx_RawDATA, enum_DataType.RawDATA),
+                new KeyValuePair<CheckBox, enum_DataType>(ckx_ReadMe, enum_DataType.ReadMe),
+                new KeyValuePair<CheckBox, enum_DataType>(ckx_Results, enum_DataType.Results)
+            };
         }
 
         /// <summary>
@@ -68,14 +104,10 @@
             p.taskName = TaskName.Text;
             p.cmdType = enum_CommandType.Sync;
             // Checkbox values are bool?, so only an explicit true adds a category. The order in
-            // the array follows these lines, not the order in which the boxes were clicked.
+            // the array follows DataTypeBoxes, not the order in which the boxes were clicked.
             List<enum_DataType> t = new List<enum_DataType>();
-            if (ckx_AeroPlan.IsChecked == true) t.Add(enum_DataType.AeroPlan);
-            if (ckx_LogFiles.IsChecked == true) t.Add(enum_DataType.LogFiles);
-            if (ckx_Pretreatment.IsChecked == true) t.Add(enum_DataType.Pretreatment);
-            if (ckx_RawDATA.IsChecked == true) t.Add(enum_DataType.RawDATA);
-            if (ckx_ReadMe.IsChecked == true) t.Add(enum_DataType.ReadMe);
-            if (ckx_Results.IsChecked == true) t.Add(enum_DataType.Results);
+            foreach (var pair in DataTypeBoxes())
+                if (pair.Key.IsChecked == true) t.Add(pair.Value);
 
             p.structure = t.ToArray();
             this.startFTP(p);
